The order lists sometimes repeat themselves. When a work order covers two fields that lie on the same plot, the plot code appears twice in that order's row, and an operator linked twice to one order has the name printed twice. Someone reading the row takes this for extra plots or extra people. Each plot and each operator should appear once per order, with plots in the sequence they first occur and operators by name, as now. Two different plots with the same code, or two operators with the same name, must still both be shown.

Each order row carries two pieces of joined text, CodigosDosTalhoes and NomeDoOperador. Both come from a query over link rows, turned into a lookup by order id, and then passed to string.Join. The text therefore has one entry per link row, whereas the column is meant to list plots and operators. The two counts agree only while every link leads to a different plot or a different person.

For plots the mismatch comes from the shape of the join. The link row points at a Lavoura through IdLavoura, and the Lavoura points at a Talhao through IdTalhao. Several fields can share one plot, and nothing in the query stops an order from linking two of them. For operators the path is shorter, but the join equally returns one row per link, so two links to the same operator give the name twice. Whether the database forbids that second case still has to be checked; the query itself does not.

Take an order with three field links in sequence 1, 2 and 3, where the first and third fields lie on plot 3 with code T01 and the second lies on plot 4 with code T02. The present lines put T01, T02 and T01 into the lookup and the row reads "T01, T02, T01". With the new lines the third link is recognised as plot 3 again and the row reads "T01, T02". Likewise an operator with id 5 named Ana, linked twice, gives "Ana, Ana" today and "Ana" afterwards.

The shortest fix would be a Distinct on the strings just before they are joined. I don't want that, because it compares what is printed and not what is meant. Operators 5 and 9 may both be called Ana, and they are two people; collapsing them would hide one, which is a worse error than the repetition. The same holds for two plots that happen to carry the same code. Repetition has to be judged by the id of the plot or operator.

That is why the ids have to come back from the queries. At present the projections keep only the order id with the code or the name, so by the time the text is built there is nothing left to tell a repeated plot from a namesake. I add the plot id and the operator id to the two projections and let the lookups hold the whole row, so that the final step has both the identity and the text.

Doing the removal in SQL is the other obvious route, and it fits badly here. The plots are ordered by Sequencia, which belongs to the link and not to the plot, so a distinct over plot and code would lose the very column that sorts them, and putting Sequencia into the projection would make the repeated rows distinct again. Grouping by plot and taking the smallest sequence would work, but it makes the query heavier for a handful of rows per order. In memory the rows already arrive sorted, and keeping the first one for each id gives the right position for free.

Both columns need exactly the same treatment, so I put it in one small generic helper, JuntaSemRepetir, which takes the links, a way to read the id and a way to read the text. A HashSet remembers the ids already met, and its Add method returns false for a repeat, so each text is collected once in arrival order. The helper has to be generic because the rows are anonymous types, and Func requires importing System.

The surrounding behaviour should hold still. An order without links still gets an empty sequence from the lookup, so the helper joins an empty list and returns an empty string, as string.Join does now. The separator stays a comma and a space. A null code still takes its place as an empty entry, since string.Join treats null the same way in a list. The number of queries does not change either, because the ids ride along in the two that already run.

Callers get the lists from ListaOrdens and ListaOrdensSemRequisicao with no arguments changed, and the rows have the same properties. What they notice is shorter text on orders that used to repeat an entry. Code that counted fields by splitting CodigosDosTalhoes on commas would see a different number, which seems unlikely for display text but is probably worth a quick search.

A test should pin down the three-link order above giving "T01, T02", which proves both the removal and the position of the first occurrence. It should also cover one operator linked twice giving one name, two operators with the same name giving it twice, two plots sharing a code giving it twice, and an order with no links giving empty text. The namesake cases matter most, because they would fail if someone later simplified the helper to compare strings.

@@ -3,11 +3,13 @@
  * composes a filter over the order table and hands it to Lista. Lista runs that filter joined with
  * farm, crop and operation, then loads plot codes and operator names for the returned order ids in
  * two further queries. Those results are grouped by order id and joined into comma-separated text
- * on each row, so every call costs three round trips whatever the number of orders.
+ * on each row, naming each plot and each operator once however many links lead to it. Every call
+ * costs three round trips whatever the number of orders.
  */
 using DataAccess.Entity;
 using DataTransfer.Proxy;
 using Domain.entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -74,22 +76,29 @@
             // per order.
             var ids = ordens.Select(o => o.ordem.Id).ToList();
 
-            // Inner joins drop links whose field or plot row is missing. Codes are grouped per
-            // order in sequence order.
+            // Inner joins drop links whose field or plot row is missing. Several fields of an order
+            // can lie on the same plot, so the plot id comes along with the code: it tells a
+            // repeated plot from two plots that share a code. Links are grouped per order in
+            // sequence order.
             var talhoes = (from lavouraDaOrdem in Db.GetTable<LavouraDeOrdemDeServicoEntity>()
                            where ids.Contains(lavouraDaOrdem.IdOrdemDeServico)
                            join lavoura in Db.GetTable<Lavoura>() on lavouraDaOrdem.IdLavoura equals lavoura.Id
                            join talhao in Db.GetTable<Talhao>() on lavoura.IdTalhao equals talhao.Id
                            orderby lavouraDaOrdem.Sequencia
-                           select new { lavouraDaOrdem.IdOrdemDeServico, talhao.Codigo }).ToList().ToLookup(t => t.IdOrdemDeServico, t => t.Codigo);
+                           select new { lavouraDaOrdem.IdOrdemDeServico, IdTalhao = talhao.Id, talhao.Codigo })
+                          .ToList()
+                          .ToLookup(t => t.IdOrdemDeServico);
+            // The operator id comes along for the same reason: two operators may share a name.
             var operadores = (from operadorDaOrdem in Db.GetTable<OperadorDeOrdemDeServicoEntity>()
                               where ids.Contains(operadorDaOrdem.IdOrdemDeServico)
                               join operador in Db.GetTable<OperadorEntity>() on operadorDaOrdem.IdOperador equals operador.Id
                               orderby operador.Nome
-                              select new { operadorDaOrdem.IdOrdemDeServico, operador.Nome }).ToList().ToLookup(o => o.IdOrdemDeServico, o => o.Nome);
+                              select new { operadorDaOrdem.IdOrdemDeServico, IdOperador = operador.Id, operador.Nome })
+                             .ToList()
+                             .ToLookup(o => o.IdOrdemDeServico);
 
             // A lookup returns an empty sequence for an id with no entries, so such an order gets
-            // an empty string; plots T01 then T02 give "T01, T02".
+            // an empty string; fields on plots T01, T02 and T01 again give "T01, T02".
             return ordens.Select(o => new OrdemDeServicoProxy
             {
                 Id = o.ordem.Id,
@@ -99,8 +108,8 @@
                 Situacao = o.ordem.Situacao,
                 NomeDaOperacao = o.NomeDaOperacao,
                 NomeDaCultura = o.NomeDaCultura,
-                CodigosDosTalhoes = string.Join(", ", talhoes[o.ordem.Id]),
-                NomeDoOperador = string.Join(", ", operadores[o.ordem.Id]),
+                CodigosDosTalhoes = JuntaSemRepetir(talhoes[o.ordem.Id], t => t.IdTalhao, t => t.Codigo),
+                NomeDoOperador = JuntaSemRepetir(operadores[o.ordem.Id], p => p.IdOperador, p => p.Nome),
                 AreaTotal = o.ordem.AreaTotal,
                 IdEmpresa = o.IdEmpresa ?? 0,
                 IdAnoAgricola = o.ordem.IdAnoAgricola,
@@ -111,5 +120,25 @@
                 IdRequisicaoDeMaterial = o.ordem.IdRequisicaoDeMaterial
             }).ToList();
         }
+
+        /// <summary>
+        /// Joins the texts of the links with commas, taking only the first link for each id and
+        /// keeping the links in the order they come.
+        /// </summary>
+        private static string JuntaSemRepetir<TVinculo, TId>(IEnumerable<TVinculo> vinculos, Func<TVinculo, TId> id, Func<TVinculo, string> texto)
+        {
+            var idsVistos = new HashSet<TId>();
+            var textos = new List<string>();
+            foreach (var vinculo in vinculos)
+            {
+                // Add returns false for an id already seen. The ids are compared and not the
+                // texts, so different records with equal texts are all listed.
+                if (idsVistos.Add(id(vinculo)))
+                {
+                    textos.Add(texto(vinculo));
+                }
+            }
+            return string.Join(", ", textos);
+        }
     }
 }
